Tidy up how a scan request decides which event ends the scan and where the response goes. Today the same GUID literal is typed out in four branches, each with its own combination of Fdt121 and bus category checks. The rule "exactly one topic is final for the current settings" has to be pieced together from all of them. The invokeId beginnings are bare literals too, and one is repeated only to measure its length. State each rule and each literal once, so a later change cannot miss a copy. Behaviour must stay exactly as it is.

The handler for scan events has one central question to answer: does this topic end the scan? At present the answer is spread over four switch cases, "hart", "hart121", "vvo" and "vvo121". Each one tests Fdt121 and compares busCategory with the same GUID string, and each sets finalResponse to true if its own combination holds.

Read together, the four cases say something simple. Two settings with two outcomes each give four combinations, and for every combination exactly one topic is final. Nothing in the code says so, though. A reader has to line up four conditions, notice that two use == and two use !=, and check that the GUID is spelled identically each time before trusting that the cases neither overlap nor leave a gap.

That is also where the risk lies. If someone adjusts the GUID in three of the four places, one combination quietly stops having a final topic, or one gains two. The compiler has no opinion about either mistake, and the symptom would be a scan that never completes or completes on the wrong data.

So I want to turn the question around. Instead of asking, topic by topic, whether the settings agree, I ask the settings which topic is final and compare the incoming topic with that. A small private method, FinalTopic, returns "hart121" or "hart" when busCategory equals the hart GUID, and "vvo121" or "vvo" otherwise. The flag then becomes a single comparison, and because the method returns one string, it is plain that there is only ever one final topic.

I considered keeping the switch and only giving the GUID a name. That removes the spelling risk but leaves the four mirrored conditions, which are the harder part to read. I also considered building the name by appending "121" to a base topic. It is shorter, but then a search for "hart121" or "vvo121" no longer leads to the code that produces it, so I prefer the four names written out in full.

Working the final topic out once in the constructor is tempting and would be wrong. The channel handler creates the request first and only afterwards assigns Fdt121 and busCategory, so at construction time the settings are not yet the real ones. The present cases read both fields whenever an event arrives, and FinalTopic does the same. I say this in its comment, because caching the value is the sort of improvement somebody may try later.

Take Fdt121 true, busCategory equal to the GUID and the topic "hart". Today the "hart" case is entered, its !Fdt121 test fails, and finalResponse stays false. With the new form FinalTopic gives "hart121", which differs from "hart", so the flag is false again. Change the topic to "hart121" and both forms give true. With Fdt121 false and busCategory an empty string, "vvo" is final in both forms, since an empty string is not the GUID.

The less friendly inputs hold up as well. A null busCategory compares unequal to the GUID and selects the vvo topics, as now. A null topic matches no case today, and FinalTopic never returns null, so it still is not final. The comparison stays case-sensitive, which means a GUID in lower case still leads to the vvo topics. That may surprise someone, so I put it in the field's documentation and leave the behaviour alone.

Once the four cases are gone, the switch holds only "scanlist", which does nothing, and "progress". A switch for one active branch is more frame than content, so progress becomes an ordinary if that joins the topic test with the !finished test. The increment logic is untouched: with the running total at 95 and responseData "10", the sum is 105, it drops back to 5, and 5 is reported. Non-numeric data still throws from int.Parse, and a progress event after the scan has finished is still skipped before any parsing happens.

The empty "scanlist" case does carry one piece of information, namely its remark that this topic must be evaluated separately. I keep that as a comment next to the flag, since otherwise a reader might take the silence about "scanlist" for an oversight. The handler's summary talks about topics that are not listed, which makes no sense without a list, so it has to be reworded to say that everything except the final topic and "progress" is ignored.

The second decision, where the response goes, has the same weakness on a smaller scale. The beginnings of invokeId are literals in the conditions, and "ScanByChannel:" appears once in the test and once more to compute the length for Substring. If those two ever drift apart, the channel id comes out cut in the wrong place. With one named constant for both, "ScanByChannel:3" passes the test and yields "3", just as it does now, and the two uses cannot disagree.

The values themselves must be carried over exactly. Two of the beginnings end in a colon and "ScanAddByUserControl" does not, which looks like a slip and invites tidying. Other code probably builds invokeId values that rely on it, so I keep it and note it beside the constants. I also keep the StartsWith calls in their present form, because choosing another comparison mode would be a separate decision. While I am there, the else with a comment and an oddly indented if beneath it reads better as a plain else if, and the order of the tests does not move.

All the new names are private to the class. The public fields and the constructor keep their names and types, so the channel handler, which sets Fdt121, busCategory, busType, channelId and addressRange on a fresh request, compiles and behaves as before. I use plain const strings and a conventional method body, with no newer language features, since I would have to check which compiler level the project is built with.

A test worth having feeds each of the four topics under each of the four setting combinations and expects exactly one final answer per combination, sixteen checks in all. It should assign the settings after construction, to pin down that they are read when the event arrives. Beyond that I would check that "scanlist" and an unknown topic never end the scan, that 95 plus "10" reports 5, and that "ScanByChannel:3" hands on "3".

@@ -17,14 +17,25 @@
     public class ScanRequest
     {
         /// <summary>
+        /// The busCategory for which the hart topics end the scan.
+        /// </summary>
+        const string HartBusCategory = "036D1498-387B-11D4-86E1-00E0987270B9";
+
+        // Beginnings of invokeId that decide where the scan response goes. The one for the user
+        // control has no trailing colon.
+        const string AddByInvokedFunctionPrefix = "ScanAddByInvokedFunction:";
+        const string AddByUserControlPrefix = "ScanAddByUserControl";
+        const string ScanByChannelPrefix = "ScanByChannel:";
+
+        /// <summary>
         /// Selects which topics end the scan. When true, only "hart121" or "vvo121" are final, and
         /// when false only "hart" or "vvo". For a ScanByChannel request it also makes the handler
         /// write busCategory into the response XML.
         /// </summary>
         public bool Fdt121;
         /// <summary>
-        /// Compared with one fixed GUID string. When it matches, the hart topics end the scan, and
-        /// when it does not, the vvo topics do.
+        /// Compared with HartBusCategory, upper and lower case included. When it matches, the hart
+        /// topics end the scan, and when it does not, the vvo topics do.
         /// </summary>
         public string busCategory;
         public string busType;
@@ -81,54 +92,25 @@
         #region Scan
 
         /// <summary>
-        /// Handles every scan event until the final one. Topics that are not listed, and topics
-        /// that do not match the current Fdt121 and busCategory settings, are ignored.
+        /// Handles every scan event until the final one. All topics other than "progress" and the
+        /// one that FinalTopic names are ignored.
         /// </summary>
         private void commServer_OnScanEvent(object sender, string topic, string responseData)
         {
-            bool finalResponse = false;
-
-            switch (topic)
+            // "scanlist" is never final, it must be evaluated separately
+            bool finalResponse = topic == FinalTopic();
+
+            if (topic == "progress" && !finished)
             {
-                case "hart":
-                    if (!Fdt121
-                        && busCategory == "036D1498-387B-11D4-86E1-00E0987270B9")
-                        finalResponse = true;
-                    break;
-                case "hart121":
-                    if (Fdt121
-                        && busCategory == "036D1498-387B-11D4-86E1-00E0987270B9")
-                        finalResponse = true;
-                    break;
-
-                case "vvo":
-                    if (!Fdt121
-                        && busCategory != "036D1498-387B-11D4-86E1-00E0987270B9")
-                        finalResponse = true;
-                    break;
-                case "vvo121":
-                    if (Fdt121
-                        && busCategory != "036D1498-387B-11D4-86E1-00E0987270B9")
-                        finalResponse = true;
-                    break;
-
-                case "scanlist":  // must be evaluated separately
-                    break;
-
-                case "progress":
-                    if (!finished)
-                    {
-                        // responseData is parsed as an integer increment, so non-numeric data
-                        // throws here. When the running total reaches 100 or more it drops back to
-                        // 5, for example 95 + 10 falls back to 5 rather than 105. Progress events
-                        // are ignored once the scan has finished.
-                        progressPercent += int.Parse(responseData);
-                        if (progressPercent >= 100) progressPercent = 5;  // retry 
-                        progress.NewProgress(
-                            new ProgressInfo(CommJob.JobTypes.scanFdt, dictionary.Text("6140"),
-                            progressPercent, true), true);
-                    }
-                    break;
+                // responseData is parsed as an integer increment, so non-numeric data
+                // throws here. When the running total reaches 100 or more it drops back to
+                // 5, for example 95 + 10 falls back to 5 rather than 105. Progress events
+                // are ignored once the scan has finished.
+                progressPercent += int.Parse(responseData);
+                if (progressPercent >= 100) progressPercent = 5;  // retry
+                progress.NewProgress(
+                    new ProgressInfo(CommJob.JobTypes.scanFdt, dictionary.Text("6140"),
+                    progressPercent, true), true);
             }
 
            
@@ -142,19 +124,18 @@
                         100, false), true);
 
                 // was the request supposed to add a device on the fly
-                if (invokeId.StartsWith("ScanAddByInvokedFunction:")
-                    || invokeId.StartsWith("ScanAddByUserControl"))
+                if (invokeId.StartsWith(AddByInvokedFunctionPrefix)
+                    || invokeId.StartsWith(AddByUserControlPrefix))
                 {
                     // Add the scanned Devices to the tree
                     channel.EvalScanResponseAddChildren(responseData);
                 }
-                else
-                    // or was the request a complete scan
-                    if (invokeId.StartsWith("ScanByChannel:"))
+                // or was the request a complete scan
+                else if (invokeId.StartsWith(ScanByChannelPrefix))
                 {
                     // The part after the prefix is passed on as the channel id. For
                     // "ScanByChannel:3" this is "3".
-                    string channelIdFromMethod = invokeId.Substring("ScanByChannel:".Length);
+                    string channelIdFromMethod = invokeId.Substring(ScanByChannelPrefix.Length);
 
                     if (Fdt121)
                     {
@@ -203,6 +184,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the one topic that ends the scan under the current Fdt121 and busCategory
+        /// settings. The caller sets both after construction, so the result must not be kept
+        /// from one event to the next.
+        /// </summary>
+        private string FinalTopic()
+        {
+            if (busCategory == HartBusCategory)
+                return Fdt121 ? "hart121" : "hart";
+
+            return Fdt121 ? "vvo121" : "vvo";
+        }
+
         #endregion
     }
 }
